A node that holds events back queues them and retries them on every Tick until its suppression clears. Neither the node nor its owner can see whether anything is waiting, and neither can drop queued events that no longer apply. They are then raised late, possibly into a changed tree. I want a way to read how many events a node holds and to discard them, either all of them or only those matching a condition.

Today `DispatchEvent` appends a `DeferredEvent` to `m_EventSupression` whenever `ShouldSuppressEvent` says so. `Tick` then calls `m_EventSupression.RemoveAll(EventSuppresionNotMet)` each frame, and that re-raises every event that is no longer suppressed. The list is private and nothing else reads or trims it.

So a queued event lives until the suppression condition clears. It is then raised, however stale it has become. A state that knows a pending event is obsolete has no hook to say so. For example, it may have switched modes, or a newer event may supersede an older one. Nothing outside the node can check whether events are stuck either.

I want two public members, both about this node's own queue:
- a read-only count of queued events;
- a discard method that takes an optional predicate over the event object.

With no predicate, the method clears the queue. With a predicate, it removes only the events whose `Event` matches, and it returns how many were dropped. The predicate looks at the event payload rather than the private `DeferredEvent` struct, so the struct stays internal and callers test the event itself, much as `CanHandleEvent(object msg)` does. Discarding does not raise anything; dropped events are simply gone.

I considered clearing the queue automatically in `Deactivate`. That would change when held-back events get delivered for nodes that are later re-attached, and nobody asked for that. So I leave the current retry behaviour untouched and only add explicit controls.

Some edge cases:
- When nothing was ever deferred, `m_EventSupression` is null. The count must then report 0 and the discard must return 0 without allocating the list.
- The unfiltered path takes the count before `Clear` so the return value is correct.
- The filtered path can return `List.RemoveAll`'s result directly.

One real hazard remains. While `Tick` runs its `RemoveAll`, a re-raised event reaches `OnEvent` handlers. If such a handler discarded from the same node's queue, the list would be changed in the middle of `RemoveAll`. I document that the method must not be called from a handler during that retry on the same node. I am not adding machinery to support it.

Take a node whose queue holds three events, two of them of some type X. Today nothing outside can tell that three are waiting, and all three are eventually raised once suppression lifts. With the new members the count reads 3. Discarding with a predicate `e is X` returns 2, leaves the count at 1, and only the remaining event is retried on later Ticks. Discarding without a predicate on a node that never deferred anything returns 0 and the count stays 0.

A test should pin down these cases:
- A node that has not deferred reports 0.
- A suppressed event raised on a node increments the count.
- A filtered discard removes only matching events.
- A discarded event is never delivered to `OnEvent` after suppression is lifted and the node ticks.

@@ -55,6 +55,11 @@
     /// </summary>
     List<DeferredEvent> m_EventSupression;
     /// <summary>
+    /// Number of events this node currently holds back and will retry on Tick; 0 when nothing was
+    /// ever deferred.
+    /// </summary>
+    public int DeferredEventCount { get { return ( m_EventSupression == null ? 0 : m_EventSupression.Count ); } }
+    /// <summary>
     /// Set only while RunOrderedUpdate runs UpdateOrdered; the finally block clears it even if
     /// UpdateOrdered throws.
     /// </summary>
@@ -1085,6 +1090,29 @@
     }
 
     /// <summary>
+    /// Drops events held back on this node without raising them. A null match drops every queued
+    /// event; otherwise only events for which match returns true are dropped. Returns how many
+    /// were dropped. Must not be called on this node from an event handler reached while Tick is
+    /// retrying this node's queued events.
+    /// </summary>
+    public int DiscardDeferredEvents(Predicate<object> match = null)
+    {
+        if (m_EventSupression == null)
+        {
+            return 0;
+        }
+
+        if (match == null)
+        {
+            int count = m_EventSupression.Count;
+            m_EventSupression.Clear();
+            return count;
+        }
+
+        return m_EventSupression.RemoveAll(deferred => match(deferred.Event));
+    }
+
+    /// <summary>
     /// Predicate for RemoveAll: once the event is no longer suppressed it is re-raised in its
     /// original direction and returns true so it leaves the queue.
     /// </summary>
